The top-score submission sends a leaderboard report on every call, even when the top score has not changed. This method runs after every login and probably after every finished run, so an unchanged record triggers a network request each time. A score that the leaderboard has already accepted, or is still receiving, should not be sent again. A failed report should still be retried on the next call.

Today `SubmitDistanceScore` returns early only when there is no `GameController` or `TopScore` is zero or less. When the user is authenticated it always calls `Social.ReportScore` with `GameController.instance.TopScore`, and the callback only logs whether the report worked. The file remembers nothing about what it has already sent. A player who finishes ten runs without beating a record of 120 therefore causes ten identical reports of 120. Each one is a platform request with a round trip, and the result cannot change, because a leaderboard keeps the best score. The same class also serves the Play Games variant through its subclass, so this behaviour applies on both platforms.

My plan is to keep, in static fields, the highest score the leaderboard has confirmed during this run, and to skip any score at or below it. I also want to skip a score equal to the one whose report is still in flight, so that two quick game-overs do not send the same value twice. I record a score as confirmed only inside the callback and only when `success` is true. That way a failed report leaves nothing behind, and the next call sends the score again. I considered writing the reported score to PlayerPrefs, as the login flag is. I decided against it: a stored value could hide a score the server never received, for example after a reinstall or a change of account. A value kept in memory only for the run avoids that.

Accounts matter. The fields belong to the player who was signed in when the score went out, so I store `Social.localUser.id` with them. If a different id shows up, all three fields reset and the new player's score is sent. The callback captures the id and ignores its result when the account has changed since the report began. If several reports overlap, a late callback for 120 after 150 has been sent leaves the pending 150 in place. Since confirmation only ever moves upward, 120 cannot overwrite a confirmed 150. The path for users who are not authenticated, including the retry through `Login(SubmitDistanceScore)`, stays as it is. A login during the run still submits the score the first time, because nothing has been confirmed yet.

Two examples. With a top score of 120 and an earlier successful report of 120, the present code reports 120 again and the new code returns without a request. With a top score of 150 after 120 was confirmed, both versions report 150, and once the success callback fires the new code records 150. If that report fails, the recorded score stays at 120 and the next call sends 150 again.

A test should cover these cases. Two calls with an unchanged score must issue one report. A higher score must issue a second report. A failed report must be retried on the following call. A change of user id must cause a fresh report even when the score is equal.

@@ -14,6 +14,12 @@
     private static string DISTANCE_LEADERBOARD = "YOUR_DISTANCE_LEADERBOARD_ID";
 
     private static Action<bool> nl;
+
+    // Highest score the leaderboard has confirmed for lastReportedUserId during this run.
+    private static long lastReportedDistanceScore = -1;
+    private static string lastReportedUserId;
+    // Score whose report is still waiting for an answer, or -1 when none is pending.
+    private static long pendingDistanceScore = -1;
 
     public GameCenterConnect()
     {
@@ -82,9 +88,28 @@
             return;
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(GameController.instance.TopScore, DISTANCE_LEADERBOARD, success =>
+            long score = GameController.instance.TopScore;
+            string userId = Social.localUser.id;
+            if (userId != lastReportedUserId)
+            {
+                // Another account is signed in, so nothing is known to be on its leaderboard yet.
+                lastReportedUserId = userId;
+                lastReportedDistanceScore = -1;
+                pendingDistanceScore = -1;
+            }
+            // The leaderboard keeps the best score, so a score it already has or is receiving is not sent again.
+            if (score <= lastReportedDistanceScore || score == pendingDistanceScore)
+                return;
+            pendingDistanceScore = score;
+            Social.ReportScore(score, DISTANCE_LEADERBOARD, success =>
             {
                 Debug.LogWarning("Posted score Successfully? " + success);
+                if (userId != lastReportedUserId)
+                    return;
+                if (pendingDistanceScore == score)
+                    pendingDistanceScore = -1;
+                if (success && score > lastReportedDistanceScore)
+                    lastReportedDistanceScore = score;
             });
         }
         else
